Setting the traffic intensity on the fake traffic service throws NotImplementedException, so a scene running on the fake stops at that call. It should store the requested value and announce a real change through OnTrafficIntensityChanged, but leave the intensity alone while it is locked. Direct property assignment stays silent.

SetTrafficIntensity only throws NotImplementedException, although the class already has a TrafficIntensity property that could hold the value. Both installers, FakeTrafficInstaller and TrafficInstaller, bind ITrafficService to this class, so any code that asks the injected service for a new intensity gets an exception instead of a harmless stand-in. The comment on the properties also says that assigning TrafficIntensity raises nothing and that TrafficIntensityLocked is never read, which leaves no working way to exercise a listener of the intensity event.

I put the behaviour in the method and keep both auto-properties as they are. Moving the notification into the property setter would also cover this, but it would change what a plain assignment does today, and a caller that seeds the value quietly would start triggering handlers. The method is the safer place because nobody can be relying on a normal return from it. Throwing while locked is another option, but a fake that aborts the scene is the very problem here, so a locked request is simply ignored. That reading of the lock comes from its name; whether the real service treats it the same way still has to be checked.

Take a fresh instance, where TrafficIntensity is 0 and the lock is false. SetTrafficIntensity(0.5f) throws today and leaves the value at 0; with the new body it stores 0.5 and calls the handlers once with 0.5. With the lock set to true, the same call returns with the value still 0 and no notification. Repeating the current value is silent too, since the event name speaks of a change. I store before notifying, so a handler that reads the property sees the new value, and I check for null because there may be no subscribers.

The header's claim that no traffic event is raised becomes false, as does the property comment, so both need rewording. Tests should pin down the stored value and single notification, the locked case, the repeated value, a call without subscribers, and that direct assignment still raises nothing even though it bypasses the lock.

@@ -2,8 +2,9 @@
  * Implements ITrafficService and IRebootable with fixed, inert behaviour. It reports itself ready
  * at all times, announces readiness synchronously as soon as InitializeInScene is called, and
  * keeps no traffic state beyond a few plain properties. Queries that return values give neutral
- * results, such as a zero lane speed or a null connector. None of the declared traffic events is
- * raised by this class. The one lookup it performs is TsMainManager, which searches the loaded
+ * results, such as a zero lane speed or a null connector. Of the declared traffic events only
+ * OnTrafficIntensityChanged is raised, and only from SetTrafficIntensity. The one lookup it
+ * performs is TsMainManager, which searches the loaded
  * scenes for a TSMainManager on first read and caches what it finds.
  */
 using System;
@@ -65,14 +66,24 @@
 
     
     /// <summary>
-    /// Plain auto-properties: assigning TrafficIntensity does not raise OnTrafficIntensityChanged,
-    /// and nothing in this class reads TrafficIntensityLocked.
+    /// Plain auto-properties: assigning TrafficIntensity directly ignores TrafficIntensityLocked
+    /// and does not raise OnTrafficIntensityChanged; SetTrafficIntensity does respect both.
     /// </summary>
     public bool TrafficIntensityLocked { get; set; }
     public float TrafficIntensity { get; set; }
+    /// <summary>
+    /// Stores the intensity and raises OnTrafficIntensityChanged on the calling thread. Does nothing
+    /// while TrafficIntensityLocked is true or when the value is already the current one.
+    /// </summary>
     public void SetTrafficIntensity(float intensity)
     {
-        throw new System.NotImplementedException();
+        if (TrafficIntensityLocked || intensity == TrafficIntensity) return;
+
+        TrafficIntensity = intensity;
+        if (OnTrafficIntensityChanged != null)
+        {
+            OnTrafficIntensityChanged(intensity);
+        }
     }
     public void ClearTraffic()
     {
